The final door only accepts an entry that matches a listed word exactly, apart from letter case. Japanese players type through an IME, and ordinary variants are rejected with "違うようだ...": katakana instead of the listed hiragana, full-width letters, or a stray leading or trailing space. Designers would have to list every variant by hand. Also, a blank slot left in the Inspector list opens the door for an empty submission.

The check should accept these harmless variants by default, with each one switchable per door. Blank listed words should never count, and the editor should warn about them.

Today CheckAnswer reads answerInputField.text into enteredText and loops over correctWords. It calls enteredText.Equals(correctWord, StringComparison.OrdinalIgnoreCase) on each one. The only folding is case, so "Exit" matches "exit" and nothing else is forgiven. Ordinal case-insensitive comparison does not relate characters from different code point ranges. Katakana ヨ (U+30E8) never equals hiragana よ (U+3088), and full-width ｙ (U+FF59) never equals y.

This matters here because the answer is entered in Japanese. The door elsewhere in the program is set up with "よぞら" and "yozora". A player whose IME is in katakana mode, or who leaves full-width alphanumeric input on, types the right word and gets "違うようだ..." with the field cleared. A trailing space, which IMEs and quick typing both leave behind easily, has the same effect. The tooltip on correctWords says kanji, hiragana and romaji can all be listed. That hints at the intended workaround: list every spelling. But the variants multiply, because width, kana form and spacing combine, and that does not scale.

The second problem is smaller but real. If a designer leaves an empty element in correctWords, "".Equals("", OrdinalIgnoreCase) is true. Pressing Enter on an empty field then clears the final door. Nothing in the loop skips blank entries.

My plan is to run both the entry and each listed word through one normalisation step, then keep the existing ordinal case-insensitive comparison. Three public bools under a new header control the step: ignoreWhitespace, ignoreCharacterWidth and treatKatakanaAsHiragana. All three default to true, because these variants are almost always accidental on a password panel. A designer who wants, say, the kana form to matter can switch that one off on that door. Any listed word that is empty after normalisation is skipped, so a blank slot, or one holding only spaces, can never match.

I considered string.Normalize with NormalizationForm.FormKC, which is in the standard library and folds full-width ASCII. It also rewrites many unrelated characters: circled digits become plain digits, compatibility ideographs and ligatures change, and half-width katakana are composed. A puzzle could deliberately use some of those. NFKC also does not turn katakana into hiragana, so I would still need my own mapping. A narrow, explicit character mapping is easier to reason about. Its effect can be read straight from the code, and each part maps onto one Inspector toggle.

I also considered normalising once and keeping the results, but the list is a handful of words and the check runs once per submission. Normalising inside the loop keeps the code simple, and it stays correct if the list is edited at runtime.

The mapping works one character at a time. With ignoreWhitespace on, any char.IsWhiteSpace character is dropped. That includes the ideographic space U+3000, which Japanese IMEs insert, so leading, trailing and inner spaces are all ignored on both sides. With ignoreCharacterWidth on, U+FF01 to U+FF5E move down by 0xFEE0 to U+0021 to U+007E. That range is full-width punctuation, digits and letters. U+3000 also becomes a plain space. This keeps spacing consistent even when whitespace is not ignored: a full-width space in the entry equals a half-width one in the list. With treatKatakanaAsHiragana on, U+30A1 (ァ) to U+30F6 (ヶ) move down by 0x60 onto U+3041 to U+3096, the matching hiragana. The long vowel mark ー (U+30FC) lies outside that range and is untouched, so it stays the same on both sides. The helpers are static, and NormalizeAnswer returns "" for null or empty input. A null slot in the list therefore behaves like a blank slot, where before Equals(null) simply returned false.

Two worked examples. Take correctWords holding "よぞら" and "yozora". Under the present lines, an entry of "ヨゾラ" is compared against "よぞら" and "yozora", matches neither, and shows "違うようだ...". With the new lines and default settings, each katakana code point drops by 0x60. ヨ becomes よ, ゾ (U+30BE) becomes ぞ (U+305E), and ラ becomes ら, so the entry normalises to "よぞら" and the door opens. An entry of "ＹＯＺＯＲＡ " with a trailing full-width space fails today. The new step drops the space, maps each letter down to "YOZORA", and OrdinalIgnoreCase matches "yozora".

For the blank-slot case, take correctWords holding "" and "yozora" and an empty submission. Today the first iteration matches and the clear sequence runs. After the change the first word normalises to "" and is skipped. The entry "" does not equal "yozora", so the wrong-answer branch sets "違うようだ..." and empties the field. An entry of "   " gives the same result.

Since blank words are now silently ignored, the designer needs to hear about them. I add an OnValidate that walks correctWords and calls Debug.LogWarning with the index for every word that normalises to empty, passing this as context so the warning selects the door. The file already logs through Debug.Log. OnValidate runs only in the editor, so at runtime nothing changes for doors built in code with AddComponent and AddRange. OnValidate returns early if the list is null.

Several things deliberately stay the same. The IME composition guard, which returns while Input.compositionString is non-empty, still runs before the entry is read and normalised, so a half-converted entry is never judged. The success path is unchanged: the isCleared guard, CloseUI, StopAI, the clear sequence, the animation, the sound and disabling control. The failure path still shows "違うようだ..." in red and empties the field. The lock on interactability and the messages set in Interact are untouched, and the summon logic's check against "違うようだ..." still sees the same string.

One edge is left as it is. Katakana typed as a base character followed by a combining voiced mark (U+3099) becomes the hiragana base with the combining mark still attached. That will not equal a precomposed ぞ. IMEs produce precomposed characters, so I accept this. Half-width katakana (U+FF61 upward) is also not converted; it is rare in IME output, and folding it needs a composition table rather than an offset.

Some comments become false and need updating. The header comment says CheckAnswer compares ignoring case, and the comment above the loop describes a pure case-insensitive comparison. Both must describe the normalisation and the blank-word rule. The correctWords tooltip should also say that blank entries are not treated as correct. I need a using for System.Text for StringBuilder.

Tests should keep the existing expectation: submitting "よぞら" clears the door, and a wrong word leaves "違うようだ..." with an empty field. They should add "ヨゾラ", "ＹＯＺＯＲＡ", " yozora " and "よ ぞ ら" as correct under the defaults. With treatKatakanaAsHiragana off, "ヨゾラ" should be rejected. A list of "" plus "yozora" should reject an empty submission and leave the panel open.

@@ -1,20 +1,31 @@
 /*
  * Runs the final door's password panel. Interact opens the panel, puts the player into UI mode and
  * registers it as the open UI, enables input only if the required item is held, and may start the
- * oni's final chase. CheckAnswer compares the entry to correctWords, ignoring case. A match marks
+ * oni's final chase. CheckAnswer compares the entry to correctWords, ignoring case and, unless
+ * switched off per door, spaces, full-width/half-width differences and katakana versus hiragana.
+ * Listed words that are blank after that normalisation never match. A match marks
  * the door cleared, stops the AI, starts the clear sequence, plays the open animation and sound,
  * and disables player control. A miss shows a message and empties the field. CloseUI and
  * ForceClose hide the panel and return control only while the door is not cleared.
  */
 using UnityEngine;
 using TMPro;
+using System.Text;
 using System.Collections.Generic;
 
 public class FinalDoorController : MonoBehaviour, IInterruptibleUI
 {
     [Header("最後の扉の設定")]
-    [Tooltip("正解となる単語のリスト。漢字、ひらがな、ローマ字など複数設定可能。ローマ字は大文字・小文字を区別しません。")]
+    [Tooltip("正解となる単語のリスト。漢字、ひらがな、ローマ字など複数設定可能。ローマ字は大文字・小文字を区別しません。空欄の項目は正解として扱われません。")]
     public List<string> correctWords = new List<string>();
+
+    [Header("答えの判定")]
+    [Tooltip("前後と途中の空白（全角スペースを含む）を無視して判定します。")]
+    public bool ignoreWhitespace = true;
+    [Tooltip("全角の英数字・記号を半角として判定します。")]
+    public bool ignoreCharacterWidth = true;
+    [Tooltip("カタカナをひらがなとして判定します。")]
+    public bool treatKatakanaAsHiragana = true;
 
     [Header("クリア演出")]
     public AudioClip unlockSound;
@@ -53,6 +64,20 @@
         if (answerUIPanel != null) { answerUIPanel.SetActive(false); }
     }
 
+    void OnValidate()
+    {
+        // Warns in the editor about listed words that can never be matched: blank slots, and
+        // words that become blank once the answer settings are applied.
+        if (correctWords == null) return;
+        for (int i = 0; i < correctWords.Count; i++)
+        {
+            if (NormalizeAnswer(correctWords[i]).Length == 0)
+            {
+                Debug.LogWarning($"FinalDoorController: correctWords[{i}] は空のため、正解として扱われません。", this);
+            }
+        }
+    }
+
     void Update()
     {
         if (answerUIPanel != null && answerUIPanel.activeSelf && Input.GetKeyDown(KeyCode.Q))
@@ -141,14 +166,22 @@
             return;
         }
 
-        string enteredText = answerInputField.text;
+        string normalizedEntry = NormalizeAnswer(answerInputField.text);
         bool isCorrect = false;
 
-        // The comparison is ordinal and ignores case, so "Exit" matches a listed "exit". With an
-        // empty list, no entry is ever correct.
+        // Both sides pass through NormalizeAnswer and are then compared ordinally without regard
+        // to case, so "Exit" matches a listed "exit", and with the default settings " ＥＸＩＴ "
+        // does too. A listed word that is blank after normalisation is skipped, so an unfilled
+        // slot cannot open the door for an empty entry. With an empty list, no entry is ever
+        // correct.
         foreach (string correctWord in correctWords)
         {
-            if (enteredText.Equals(correctWord, System.StringComparison.OrdinalIgnoreCase))
+            string normalizedWord = NormalizeAnswer(correctWord);
+            if (normalizedWord.Length == 0)
+            {
+                continue;
+            }
+            if (normalizedEntry.Equals(normalizedWord, System.StringComparison.OrdinalIgnoreCase))
             {
                 isCorrect = true;
                 break;
@@ -196,6 +229,64 @@
             // The wrong entry is erased so the player types afresh, while the red message stays.
             answerInputField.text = "";
         }
+    }
+
+    /// <summary>
+    /// Brings an entry or a listed word into the form used for comparison. Each step runs only
+    /// when its setting is on. Case is left as it is because the comparison already ignores it.
+    /// Null and empty text give an empty string.
+    /// </summary>
+    private string NormalizeAnswer(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            // char.IsWhiteSpace also covers the ideographic space (U+3000) that Japanese IMEs insert.
+            if (ignoreWhitespace && char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+
+            char converted = c;
+            if (ignoreCharacterWidth)
+            {
+                converted = ToHalfWidth(converted);
+            }
+            if (treatKatakanaAsHiragana)
+            {
+                converted = ToHiragana(converted);
+            }
+            builder.Append(converted);
+        }
+        return builder.ToString();
+    }
+
+    private static char ToHalfWidth(char c)
+    {
+        // Full-width ASCII (U+FF01 to U+FF5E) sits at a fixed offset of 0xFEE0 from its
+        // half-width form, and the ideographic space becomes a plain space.
+        if (c >= '\uFF01' && c <= '\uFF5E')
+        {
+            return (char)(c - 0xFEE0);
+        }
+        if (c == '\u3000')
+        {
+            return ' ';
+        }
+        return c;
+    }
+
+    private static char ToHiragana(char c)
+    {
+        // Katakana from ァ (U+30A1) to ヶ (U+30F6) sits 0x60 above the matching hiragana.
+        // The long vowel mark ー lies outside this range and is kept as it is.
+        if (c >= '\u30A1' && c <= '\u30F6')
+        {
+            return (char)(c - 0x60);
+        }
+        return c;
     }
 
     public void CloseUI()
